The list view's context menu offers only one Copy, and it always puts every row on the clipboard. When someone wants a few log lines in a spreadsheet, they have to paste everything and then delete the rows they did not want. The menu should also offer a way to copy only the rows the user has selected, in the same tab-separated form and with the same header line. That option should be unavailable while nothing is selected. The existing Copy entry and the public copy method must keep behaving exactly as they do now.

Today CopyTextToClipBoard does two things at once. It builds a string and it hands that string to the clipboard. The building part writes the header from Columns, skipping any column whose Width is not greater than zero. It then walks every entry in Items and emits one line per item, keeping only the subitems whose Bounds.Width is positive. Cells are joined by a tab and each line ends with "\n". The last step is Clipboard.SetDataObject(ClipBoardStr, true). The menu built in InitializeComponent has a single entry, toolStripMenuItemCopy, and its click handler simply calls that method.

The gap is that the source of rows is fixed to Items. There is no way to say "these rows only". Because the row loop sits inside the same method as the clipboard call, a second feature cannot reuse the header and cell logic without copying it. The control is used as a one-shot log view, where picking out a handful of lines is the natural thing to want. Copying everything and trimming in the spreadsheet is the awkward workaround the menu forces on the user.

I want to separate building from sending. A private method, BuildClipBoardText, takes the rows to write as a System.Collections.IEnumerable and returns the finished string. Its body is the present header loop, unchanged, followed by the present row loop, where the foreach now runs over the parameter instead of Items. CopyTextToClipBoard then becomes a single call: build from Items, then hand the result to SetDataObject with true, as before. Its output for any list stays character for character the same, because the same loops run over the same collection. Existing callers, the Copy menu item and ListViewLockColSize (which derives from this class), see no difference.

The new public method, CopySelectedTextToClipBoard, builds from SelectedItems and sends the result the same way. I make it public next to CopyTextToClipBoard so that owning forms can wire it to a button or key if they like. The menu only needs it through its own handler. Both ListViewItemCollection and SelectedListViewItemCollection are enumerable, and the row loop already casts each element to ListViewItem, so taking IEnumerable is enough. I considered taking a ListViewItem array or IList instead. That would force a copy of the collection just to satisfy the signature, and it gains nothing.

I also considered a simpler route: a flag on CopyTextToClipBoard, or a check inside it for whether anything is selected, so that one menu entry copies the selection when there is one and everything otherwise. That changes what the existing public method and menu entry do depending on selection state. A user who selected one row by accident and pressed Copy would silently get one line instead of the whole log. Keeping two explicit entries keeps the old behaviour intact and makes the choice visible.

For the menu, I add a field toolStripMenuItemCopySelected, construct it next to toolStripMenuItemCopy, and add it to the strip's AddRange after the existing entry. I give it the text "Copy &Selected" so its mnemonic does not clash with the C of "&Copy". Its Click handler calls CopySelectedTextToClipBoard. The strip's Size in the designer code goes from (97, 26) to (151, 48), and the existing item's Size goes from (96, 22) to (150, 22) to match the wider second label. These sizes are only the designer's layout hint, since a ContextMenuStrip autosizes when shown, but leaving them stale would be misleading.

Enabling the entry only when there is a selection is done in the strip's Opening event. The handler sets Enabled to whether SelectedItems.Count is greater than zero. Opening fires each time the menu is about to show, so the state always reflects the current selection without my having to hook SelectedIndexChanged. I subscribe it in InitializeComponent next to the other strip settings.

The public method can still be called when nothing is selected, for instance by a form that wires it to a key. Building from an empty SelectedItems would produce only the header line and overwrite whatever the user had on the clipboard with that. I think leaving the clipboard untouched is the less surprising result, so CopySelectedTextToClipBoard returns early when SelectedItems.Count is zero. This is a documented difference of the new method only. CopyTextToClipBoard on an empty list still writes the header line, as it does today.

A worked example makes the outcome concrete. Take columns titled "Name", "Id" with width zero, and "Size", and three items with cells ("a","1","10"), ("b","2","20") and ("c","3","30"). Assume the hidden Id cells report a zero Bounds.Width, which is what the existing comment relies on. Copy produces "Name\tSize\na\t10\nb\t20\nc\t30\n" today, and it produces exactly that after the change. With only "b" selected, the new Copy Selected produces "Name\tSize\nb\t20\n". With "a" and "c" selected, it produces "Name\tSize\na\t10\nc\t30\n". SelectedItems enumerates in list index order, not in the order the user clicked, so the pasted rows keep the order they have on screen.

One edge worth noting is VirtualMode. In that mode SelectedItems is probably not usable in the same way, but Items cannot be enumerated there either, so the existing Copy already assumes a non-virtual list and the new entry assumes the same. Subclasses that replace ContextMenuStrip would lose both entries equally, which is no different from today. ListViewLockColSize has its own private InitializeComponent; it probably only deals with column sizing and does not touch the menu, but that still has to be checked.

The comment about passing true to SetDataObject moves with the call into CopyTextToClipBoard and stays accurate there. The new method carries the same persistence flag. The Japanese summary on CopyTextToClipBoard still describes what it does. I give BuildClipBoardText and CopySelectedTextToClipBoard short summaries of their own, so that the header and row rules are described once, where they now live.

A test should pin three things. First, CopyTextToClipBoard's string for a list with a hidden column matches the current output exactly, header included. Second, building from a selection of two non-adjacent rows yields the header plus those two rows in index order. Third, CopySelectedTextToClipBoard with no selection leaves previously set clipboard text unchanged. A UI check should confirm that the Copy Selected entry shows disabled when the menu opens over an unselected list and enabled once a row is selected.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopySelected;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,22 +29,32 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItemCopy});
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemCopySelected});
             this.contextMenuStrip.Name = "contextMenuStrip1";
-            this.contextMenuStrip.Size = new System.Drawing.Size(97, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(151, 48);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // toolStripMenuItemCopy
             // 
             this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
-            this.toolStripMenuItemCopy.Size = new System.Drawing.Size(96, 22);
+            this.toolStripMenuItemCopy.Size = new System.Drawing.Size(150, 22);
             this.toolStripMenuItemCopy.Text = "&Copy";
             this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
+            // 
+            // toolStripMenuItemCopySelected
+            // 
+            this.toolStripMenuItemCopySelected.Name = "toolStripMenuItemCopySelected";
+            this.toolStripMenuItemCopySelected.Size = new System.Drawing.Size(150, 22);
+            this.toolStripMenuItemCopySelected.Text = "Copy &Selected";
+            this.toolStripMenuItemCopySelected.Click += new System.EventHandler(this.toolStripMenuItemCopySelected_Click);
             // 
             // ListViewClipboard
             // 
@@ -65,6 +76,31 @@
         /// Excelへペーストした場合は、行列に展開されて表示される。
         /// </summary>
         public void CopyTextToClipBoard()
+        {
+            // Passing true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(BuildClipBoardText(Items), true);
+        }
+
+        /// <summary>
+        /// Sends only the selected rows to the clipboard, with the same header line and
+        /// the same [TAB] separated layout as CopyTextToClipBoard.
+        /// When nothing is selected the clipboard is left untouched.
+        /// </summary>
+        public void CopySelectedTextToClipBoard()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Passing true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(BuildClipBoardText(SelectedItems), true);
+        }
+
+        /// <summary>
+        /// Builds one header line of visible column titles followed by one line per given item,
+        /// with a [TAB] between cells and a newline after each line.
+        /// </summary>
+        private string BuildClipBoardText(System.Collections.IEnumerable items)
         {
             string ClipBoardStr = "";
 
@@ -91,7 +127,7 @@
             ClipBoardStr += "\n";
 
             {
-                foreach (ListViewItem item in Items)
+                foreach (ListViewItem item in items)
                 {
                     bTop = true;
                     // Cells are checked by their own on-screen width, so hidden columns drop out
@@ -115,14 +151,24 @@
                     ClipBoardStr += "\n";
                 }
             }
-            // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(ClipBoardStr,true);
+            return ClipBoardStr;
         }
 
         private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
         {
             this.CopyTextToClipBoard();
         }
+
+        private void toolStripMenuItemCopySelected_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedTextToClipBoard();
+        }
+
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying the selection only makes sense when at least one row is selected.
+            this.toolStripMenuItemCopySelected.Enabled = (0 < SelectedItems.Count);
+        }
         #endregion
 
     }
